Every state machine owner needs its own entry in the start state table, even when its start state is obvious. An owner without one stops the controller build with a bare missing-key error. An owner that isn't listed should start in its "Init" state if it has one, or in its only state. If neither applies, the error should name the owner and say its start state is unknown. Listed owners must behave as before.

The start state of each machine comes from `Defaults[family.Key.Name]`, a plain dictionary index. The first element of that array is the state that goes onto the animator first, with its behaviours, and the state loop follows. If the owner's name is not a key, the index throws a `KeyNotFoundException`. That error speaks of a dictionary key, not of an animator that has no known start state. So a new owner needs a hand-written line even when its behaviours already settle the answer.

The behaviours of an owner arrive as a list of state name and type pairs, and `family.Value` is already at hand where the lookup happens. Two cases need no human decision. A state called "Init" is by its name where a machine begins, and a machine with one state can begin nowhere else. I put this in a helper, `StartOf`, which asks the table first, then looks for "Init", then accepts a single state. Simply taking the first state in the list would be shorter, but that order probably just follows the order in which the types are read, so it would be a silent guess. When there are several states and none is "Init", I prefer to stop with an `InvalidOperationException` that names the owner.

Take `Pip`, whose entry is "Wait Activation". The present line returns that array, and `StartOf` returns the very same array from `TryGetValue`, so nothing changes for it. Now take an imagined owner `DoorController` with states "Open" and "Init" and no entry. Today the lookup throws. With the helper the result is an array holding just "Init", which is added first, and "Open" is left to the loop. If the states were "Open" and "Shut", the helper would throw and say that no start state is known for the animator of `DoorController`.

Several behaviours can share one state name, since `NewBehaviours` gathers a list for a name. Counting list entries would therefore be the wrong test for a single state, so the helper compares every name with the first one instead. The fallback also cannot know about states that are only played by name and have no behaviour. An owner with such states still needs its line, and the comment on `Defaults` has to say so, because it currently reads as if every machine were listed there. I leave the existing entries alone, as the table always wins.

`AnimatorControllers.Build` and `BuildPrefab` are called from the scene code with the same arguments as before. The one difference a caller can meet on failure is the exception type for an owner whose start cannot be settled. A test should pin down four cases: a listed owner keeps its entry, "Init" is chosen wherever it stands in the list, two behaviours under one name count as a single state, and an ambiguous owner gives an error containing its name.

@@ -29,7 +29,10 @@
         { "State_Tentakle_Init", "TentakleController" }
     };
 
-    /// <summary>The state each machine starts in, and states no behaviour runs (played by name only).</summary>
+    /// <summary>
+    /// The state each machine starts in, and states no behaviour runs (played by name only). An owner
+    /// may be left out if it starts in "Init" or in its only state and has no played-only states.
+    /// </summary>
     private static readonly Dictionary<string, string[]> Defaults = new Dictionary<string, string[]>
     {
         { "Pip", new[] { "Wait Activation" } },
@@ -90,7 +93,7 @@
             {
                 continue;
             }
-            string[] extra = Defaults[family.Key.Name];
+            string[] extra = StartOf(family.Key, family.Value);
             animator.AddState(extra[0], NewBehaviours(family.Value, extra[0]));
             foreach (KeyValuePair<string, Type> state in family.Value)
             {
@@ -119,6 +122,34 @@
                 }
             }
         }
+    }
+
+    /// <summary>The owner's entry in Defaults, or else its "Init" state, or else its only state.</summary>
+    private static string[] StartOf(Type owner, List<KeyValuePair<string, Type>> states)
+    {
+        string[] listed;
+        if (Defaults.TryGetValue(owner.Name, out listed))
+        {
+            return listed;
+        }
+        // Several behaviours may run one state, so names are compared, not counted.
+        bool single = true;
+        foreach (KeyValuePair<string, Type> state in states)
+        {
+            if (state.Key == "Init")
+            {
+                return new[] { state.Key };
+            }
+            if (state.Key != states[0].Key)
+            {
+                single = false;
+            }
+        }
+        if (single)
+        {
+            return new[] { states[0].Key };
+        }
+        throw new InvalidOperationException("No start state known for the animator of " + owner.Name);
     }
 
     private static StateMachineBehaviour[] NewBehaviours(List<KeyValuePair<string, Type>> states, string name)
